Switching the other mod's timers from our toggle does not work properly while a replay is playing. The replay has already forced the switch off, so the first press turns the timers on over the ghost. If the player presses again to turn them off, that choice is undone when the replay ends. A toggle made during a replay should count as the player's choice for afterwards: the timers stay hidden until the replay is over, then the last choice applies and is what gets saved. This should hold whether the timers were on or off when the replay began. Toggling outside a replay must behave as it does today.

The replay handling and the toggle share one switch, the other mod's Enabled setting, without knowing about each other. SuspendForReplay writes false into it and sets suspendedForReplay; ResumeAfterReplay clears that flag and writes true. TryToggle simply inverts whatever the setting holds at that moment. During a replay that value is our own temporary false, not the player's preference, so the toggle starts from the wrong place.

Take a player whose setting is true when the replay starts. SuspendForReplay makes it false. One press gives enabled = true: the timers come back over the ghost, the on cue is due, and true is saved, although the player most likely wanted them off. A second press gives false, clears the best times and saves false, but ResumeAfterReplay then writes true unconditionally. The game runs with the gate on while the saved choice says off. With the new lines the first press yields false, saves false and leaves the gate off, and resuming writes nothing. A second press yields true, saves true, keeps the gate off for the rest of the replay, and resuming turns it on.

The missing piece is a place to keep the player's wish while the live setting is borrowed. I add enabledAfterReplay for that, filled when the replay begins and flipped by the toggle. I could refuse the toggle during a replay instead, but the only failure notice points to the options, which misdescribes the situation, and the player would have to remember to try again. Letting the toggle end the suspension early is also possible, but it brings the timers back in front of the ghost, which is exactly what the suspension exists to prevent.

A gate that is already off needs care. Today SuspendForReplay returns early in that case and marks nothing, so a press during such a replay switches the timers on immediately. If I kept that early return, the toggle would be deferred for some players and instant for others. So I mark the replay in both cases and record Enabled as it stands. The write of false is only attempted when the gate was on. When it was off and nobody presses anything, enabledAfterReplay is false and ResumeAfterReplay leaves the setting alone, so the old promise not to switch on a gate the player had turned off still holds. The early return now tests Loaded, so an absent mod is still a quiet no-op.

Saving is the awkward part. The settings object is saved as a whole, so the chosen value has to be in it when SaveSettings runs, and only afterwards can the gate go back to false. I therefore keep the existing order of write, clear, save, and add the return to false at the end, only when suspended. This relies on SaveSettings capturing the value during the call and on the Enabled setter having no lasting side effect; both are probably true but should be checked against the other mod.

ResumeAfterReplay writes only when the wish is true. Writing false would usually be redundant, and if the player turned the gate on through the other mod's own menu during the replay, it would overrule them. Skipping the write leaves that alone.

For callers, the signature and return value of Toggle are the same, and the notice key and sound still follow the chosen value. During a replay, though, the on notice now announces something that takes effect at the end, so I say so in the summary. Enabled keeps meaning the live gate. RunManager reads it to decide on Practice, so I do not want it to report a future value.

Tests should pin the setting and the saved value for both starting states, with zero, one and two presses during a replay. Starting from false, one press should save true, read false until the end and true after resuming. Outside a replay, a press from true should still give false and clear best times at once. A failed write on suspend should leave resuming with nothing to do.

@@ -79,7 +79,11 @@
     private static PropertyInfo endPointExistsProperty;
     private static readonly HashSet<string> reportedMissing = [];
     private static bool noticePending;
+    // True while a replay keeps the gate off, whether or not it was on when the replay began.
     private static bool suspendedForReplay;
+    // What the player wants the gate to be once the replay is over. Only meaningful while
+    // suspendedForReplay is true.
+    private static bool enabledAfterReplay;
 
     public static bool Loaded => FindModule() != null;
 
@@ -224,23 +228,30 @@
     /// </summary>
     public static void SuspendForReplay()
     {
-        // An already-off gate is left alone and not marked, so resuming never switches on a gate
-        // the player had turned off.
-        if (suspendedForReplay || !Enabled)
-            return;
+        if (suspendedForReplay || !Loaded)
+            return;
+        // An already-off gate is left alone but still marked, so a toggle during the replay waits
+        // for its end. Resuming never switches on a gate the player had turned off.
+        enabledAfterReplay = Enabled;
         // On a failed write the flag stays false, so ResumeAfterReplay does nothing.
-        if (!WriteEnabled(false))
+        if (enabledAfterReplay && !WriteEnabled(false))
             return;
         suspendedForReplay = true;
     }
 
+    /// <summary>
+    /// Put the gate back to what the player last chose, counting any toggle made during the
+    /// replay.
+    /// </summary>
     public static void ResumeAfterReplay()
     {
         if (!suspendedForReplay)
             return;
         // The flag is cleared before writing, so a failed write is not retried on a later call.
         suspendedForReplay = false;
-        WriteEnabled(true);
+        // The replay kept the gate off, so a player who wants it off needs no write.
+        if (enabledAfterReplay)
+            WriteEnabled(true);
     }
 
     private static bool WriteEnabled(bool enabled)
@@ -254,8 +265,9 @@
 
     /// <summary>
     /// Flip the same switch Speedrun Tool's own options menu exposes; switching it off also
-    /// clears its best times. Returns false when the mod is absent or the members no longer
-    /// match, so the caller can say why nothing happened.
+    /// clears its best times. During a replay the gate stays off and the player's new choice,
+    /// which the notice names, takes effect when the replay ends. Returns false when the mod is
+    /// absent or the members no longer match, so the caller can say why nothing happened.
     /// </summary>
     public static bool Toggle(out string noticeKey)
     {
@@ -281,13 +293,24 @@
             ReportMissing("Enabled toggle");
             return false;
         }
-        enabled = !(bool)enabledProperty.GetValue(settings);
+        // While a replay keeps the gate off, its live value is not the player's choice.
+        var current = suspendedForReplay
+            ? enabledAfterReplay
+            : (bool)enabledProperty.GetValue(settings);
+        enabled = !current;
         enabledProperty.SetValue(settings, enabled);
         // Best times are cleared only when switching off.
         if (!enabled)
             clearPbTimesMethod.Invoke(null, [true]);
         // Speedrun Tool carries no settings hook, so the change is saved here.
         module.SaveSettings();
+        // The choice had to be in the settings to be saved. The running replay still needs the
+        // gate off, so ResumeAfterReplay applies the choice later.
+        if (suspendedForReplay)
+        {
+            enabledAfterReplay = enabled;
+            enabledProperty.SetValue(settings, false);
+        }
         return true;
     }
 
